Wi-Fi profile validation complains about settings that are in order. Choosing the access point mode on the profile that already is the access point is refused with the "only one access point profile" message, although no second one would result. When a profile's security mode lacks some of its credentials, the message names every credential, including those already filled in, so the user cannot tell what is missing. Confirming the existing access point should be accepted, a second one still refused, and the credentials message should name only the empty fields. What passes or fails on credentials must not change.

Two checks on Wi-Fi profiles object to things that are fine. ValidateOperationMode takes a tier and the newly chosen mode. If the mode is AccessPoint and AccessPointProfileExists finds any profile with that mode, it notifies and returns false. The scan covers every profile, and its own summary says this includes the one being edited. So the one legitimate access point profile counts as a conflict with itself, and confirming its mode gets a message about creating a second access point.

The cause is that the method has no idea which profile is being edited; its parameters carry only the tier and the value. The handler registered just before it, ValidateSsid, checks uniqueness and passes a recordNumber on to the label utility, so validating handlers can evidently receive the record. I give ValidateOperationMode the same shape: provider, value, record number. The registration expression itself then stays as it is and binds to the form that supplies the record. The message goes out through provider.Messenger, which ValidateSecurity already uses for its own notification.

With the record in hand, the simplest rule is to refuse only if the edited profile is not already an access point. The stored mode must still be the old one while validation runs. The existing check depends on that too: if the new value were already stored, every choice of AccessPoint would find itself and none could ever succeed. I considered scanning all the other profiles by index instead, but that assumes how records are numbered after deletions, which I would have to verify. Comparing the edited record's own mode needs no such assumption.

Take profile 1 as Station and profile 2 as AccessPoint. Choosing AccessPoint on record 2 is refused at present, because the scan finds record 2 itself. Under the new condition, record 2 already has that mode, so the method returns true. Choosing AccessPoint on record 1 is refused before and after, since record 1 is a Station and the scan still finds record 2. Choosing Station passes in both cases, and the record is not even looked up then, because the value comparison comes first.

If data somehow holds two access point profiles, confirming the mode on either of them is now accepted. I think that is right: the choice changes nothing, and refusing it would not remove the duplicate. Switching any third profile to AccessPoint is still refused, so this handler cannot add to the problem.

ValidateSecurity has the related fault in its wording. It fails when the record has the given security mode and any of the passed fields is empty, but it builds the label list from all the fields. For Eap with a username of "scanner" and an empty password, the message lists both labels joined by a slash, even though the username is set. I collect the empty fields first and build the label list from those. The same input then names only the password label; with both empty, both labels appear in the same order as now.

The outcome of the credentials check is untouched. A record with a different security mode passes before any field value is read, and a record with nothing missing passes as well. Only the first argument of the message changes, and only when some of several fields are filled in. The comment with the Eap example describes the old wording, so it has to change with the code, as do the summaries of both methods.

ValidateOperationMode is internal, so any direct caller in the assembly or in tests needs the new arguments; that still has to be checked. Tests should pin down that the sole access point profile accepts its own mode without a notification, that a Station profile is refused while another access point exists, and that the first access point is accepted when all profiles are Stations. For credentials, I would assert the label text with only the username missing, only the password missing, and both missing, and that complete credentials produce no message.

@@ -156,6 +156,8 @@
                 tierHooks.ResetIfDisabled(field, "DSDBM_WIFI_OPERATION_MODE");
             }
 
+            // The SSID and operation mode handlers both take the record number, so that the profile
+            // being edited is not treated as a conflict with itself.
             tierHooks.RegisterFieldValidatingHandler<string>("DSDBM_WIFI_SSID", ValidateSsid);
             tierHooks.RegisterFieldValidatingHandler<dsdbm_wifiConnectionMode_t>("DSDBM_WIFI_OPERATION_MODE", ValidateOperationMode);
             tierHooks.RegisterFieldValidatingHandler<string>("DSDBM_WIFI_IP_ADDRESS_STRING", _ipAddressUtil.ValidateStringIPAddress);
@@ -322,20 +324,22 @@
 
         /// <summary>
         /// Fails only when the record's security mode equals securityMode and at least one of the
-        /// given fields is null or empty for that record.
+        /// given fields is null or empty for that record. The message names only the fields that
+        /// are missing a value.
         /// </summary>
         private static bool ValidateSecurity(IProvider provider, DSDBM_WIFI_PROFILE wifiProfiles, int currentRecord, dsdbm_wifiSecurityMode_t securityMode, params IDbField[] fields)
         {
-            // Example: mode Eap with username set and password empty makes Any true. The message
-            // then lists both field labels joined by "/" together with the label of the Eap enum
-            // value.
-            if (wifiProfiles[currentRecord].DSDBM_WIFI_SECURITY_MODE == securityMode && fields.Any(f => string.IsNullOrEmpty(f.get_ValueString(currentRecord))))
-            {
-                var securityMethod = wifiProfiles.DSDBM_WIFI_SECURITY_MODE;
-                provider.Messenger.Notify(Resources._MustBeSetWhen_IsSetTo_, NotifyStyle.Information, string.Join("/", fields.Select(f => f.GetFieldLabel())), securityMethod.GetFieldLabel(), securityMethod.GetEnumString((int)securityMode));
-                return false;
-            }
-            return true;
+            if (wifiProfiles[currentRecord].DSDBM_WIFI_SECURITY_MODE != securityMode) return true;
+
+            // Example: mode Eap with username set and password empty leaves only the password here.
+            // The message then lists just the password label together with the label of the Eap enum
+            // value. With both empty, the two labels are joined by "/".
+            var missingFields = fields.Where(f => string.IsNullOrEmpty(f.get_ValueString(currentRecord))).ToArray();
+            if (!missingFields.Any()) return true;
+
+            var securityMethod = wifiProfiles.DSDBM_WIFI_SECURITY_MODE;
+            provider.Messenger.Notify(Resources._MustBeSetWhen_IsSetTo_, NotifyStyle.Information, string.Join("/", missingFields.Select(f => f.GetFieldLabel())), securityMethod.GetFieldLabel(), securityMethod.GetEnumString((int)securityMode));
+            return false;
         }
 
         /// <summary>
@@ -427,15 +431,19 @@
         }
 
         /// <summary>
-        /// Choosing AccessPoint is refused with a message if any profile already has that mode. The
-        /// scan covers every profile, including the one being edited.
-        /// </summary>
-        internal bool ValidateOperationMode(ITier tier, dsdbm_wifiConnectionMode_t value)
-        {
-            var wifi = tier.CurrentProvider.Torso().DSDBM_WIFI_PROFILE;
-            if (value == dsdbm_wifiConnectionMode_t.AccessPoint && AccessPointProfileExists(wifi))
-            {
-                tier.Messenger.Notify(Resources.OnlyOneAccessPointProfileCanBeCreated, NotifyStyle.Information);
+        /// Choosing AccessPoint is refused with a message if another profile already has that mode.
+        /// Choosing it again for a profile that already is the access point is accepted.
+        /// </summary>
+        internal bool ValidateOperationMode(IProvider provider, dsdbm_wifiConnectionMode_t value, int recordNumber)
+        {
+            var wifi = provider.Torso().DSDBM_WIFI_PROFILE;
+            // The edited record still holds its previous mode here. If that is AccessPoint already,
+            // the choice adds no further access point profile.
+            if (value == dsdbm_wifiConnectionMode_t.AccessPoint
+                && wifi[recordNumber].DSDBM_WIFI_OPERATION_MODE != dsdbm_wifiConnectionMode_t.AccessPoint
+                && AccessPointProfileExists(wifi))
+            {
+                provider.Messenger.Notify(Resources.OnlyOneAccessPointProfileCanBeCreated, NotifyStyle.Information);
                 return false;
             }
             return true;
